The final cut sequence switches off looping on the shared music source and leaves it off, so later music on that source can play once and fall silent. The source should get its earlier loop setting back afterwards, without the closing track starting over.

FinalCutSequence fetches the AudioSource from AudioController.Instance and sets loop to false, because the cuts are timed against a single pass of the track. Nothing at the end of the coroutine undoes that. The last step only completes the scene load, resets the time scale and clears the overlay, so the flag stays false on a source the sequence merely borrows. Whatever plays there next probably expects to loop, and unless AudioController sets the flag itself for each track, which still has to be checked, that music stops after one pass.

I want to record the flag before changing it and put that value back, rather than writing true at the end. If the source comes in with loop true, the present code leaves it false for good, while the new code returns it to true. If it comes in with loop false, both leave it false, so the sequence imposes no opinion of its own.

Timing matters as much as the value. The final cut waits for 0.95 of the track, so a little music is usually still left when the overlay clears. Restoring the flag at that moment would let the closing track wrap round to its beginning. I therefore remember the clip as well and hold off until the track has stopped or the source carries a different clip. If the tavern scene swaps in its own clip, the flag comes back on the next check and the new music can loop. If nothing replaces it, the track runs out first, and setting loop on a stopped source does not restart it.

A paused AudioSource reports isPlaying as false, which would look like the end of the track, so the wait also continues while InGameOptions.Paused is true. The coroutine now lives a little past the last fade, but the cuts and fades come before that wait and keep their timing. A test should pin down three things: a looping source loops again once its clip is replaced, the flag stays off while the closing clip is still playing, and a source that did not loop beforehand still does not.

@@ -111,8 +111,12 @@
     IEnumerator FinalCutSequence()
     {
         // Looping is turned off so the track plays through once while the cuts below wait on its
-        // progress.
-        AudioController.Instance.GetComponent<AudioSource>().loop = false;
+        // progress. The source is shared with the rest of the demo, so its loop setting is kept to
+        // be put back at the end, and the clip is kept to tell this track from the next one.
+        var musicSource = AudioController.Instance.GetComponent<AudioSource>();
+        var finalCutClip = musicSource.clip;
+        bool wasLooping = musicSource.loop;
+        musicSource.loop = false;
         var fade = GetComponentInChildren<LinearLerpAlpha>();
         SceneLoader.StartAsyncLoad("flashback_fighter_4");
         // Each cut waits for a fraction of the track: 0.41, 0.61, 0.75 and then 0.95. Each is
@@ -152,5 +156,12 @@
         // A speed of float.MaxValue, as ScreenEffects.SetFadeScreenAlpha also uses, retargets the
         // overlay straight to clear.
         fade.LerpTo(0f, float.MaxValue);
+
+        // Restoring the loop setting right away would let the rest of this track wrap round to its
+        // start, so wait until it has ended or another clip has taken its place. A paused source
+        // also reports that it is not playing, which must not count as the end.
+        yield return new WaitWhile(() => musicSource.clip == finalCutClip
+            && (musicSource.isPlaying || InGameOptions.Paused));
+        musicSource.loop = wasLooping;
     }
 }
